The three table loaders for upgrade rows say simple things in a roundabout way. Assets are loaded with a type argument and then cast to that same type. The path loader hides its fallback and its error in nested blocks around a reassigned name. The dictionary loader asks whether a key exists and then looks the same key up again. Please bring these spots to the clearer modern idiom, so that the order of suffixed name first and plain name second can be read at a glance. Lookup order, results and the logged error must stay exactly as they are.

All three LoadTable overloads do the same job: pick the suffixed asset if there is one, otherwise the plain one, and hand the text to JsonHelper.FromListJson. The rule is short, but the code around it is not. In the bundle and path versions the type TextAsset is stated twice per load, once as typeof(TextAsset) and once after "as". In the path and dictionary versions fileName first means the suffixed name and is later overwritten with the plain one, so a reader has to track which meaning holds on which line.

The casts are the easy part. Both AssetBundle.LoadAsset and Resources.Load have generic forms that take the type once and return it already typed. They ask for an asset of the same type, so an asset that is missing or of another kind still comes back as null. That matters in the bundle loader, where the comment just above the load says that a suffixed asset of the wrong kind ends in the error path with no retry. That sentence has to stay true, and it does, because only the load call changes and the name is already chosen by then.

In the path loader the second null check sits inside the first, which pushes the error two levels deep although it is a plain precondition for parsing. I prefer two checks in sequence: if the suffixed load gives null, try the plain one; if the result is still null, log and return null. Building the plain path once and appending ABTestSuffix for the first attempt yields the same strings as today, since it is the same concatenation grouped differently. With that, fileName is no longer needed there.

It is tempting to fold the two loads into a single expression with the null-coalescing operator. I decide against it: TextAsset is a Unity object, and Unity overloads == for its objects, while ?? tests only the raw reference. The present checks use ==, and keeping them avoids a subtle difference for an object that Unity treats as null. The explicit if costs one more line and is safer.

The dictionary loader calls ContainsKey up to twice and then indexes with whichever name survived. TryGetValue answers both questions at once, and joining two calls with && states the rule directly: fail only if neither key is there. The second call runs only when the first one misses, so the suffixed entry still wins. The first call always assigns json, so the compiler accepts its use afterwards. I declare json on its own line, because an inline out declaration needs a newer language version than the project may be using.

Take path "T/" with suffix "_x". Today the loader tries "T/upgrade_x" and, on null, "T/upgrade"; the new lines try the same two paths in the same order. For a dictionary holding only "upgrade" and the suffix "_x", the present code misses on "upgrade_x", resets fileName, finds "upgrade" and indexes it. The new condition misses once, fills json from "upgrade" and parses that text. With an empty dictionary both versions log "TextAsset Error:upgrade" and return null; the old message uses fileName, but by that point it already holds the plain name.

One edge case deserves care: a key that is present with a null value. Today it counts as found and the null goes on to JsonHelper.FromListJson. Testing the boolean from TryGetValue, rather than json against null, keeps that. When the suffix is empty and the asset is missing, the plain name is tried twice, as it is now; avoiding that would add a branch for no gain in clarity.

Signatures and return types stay put, so the call in MapTableManager that passes assets and ABTestSuffix compiles and behaves as before. Tests are simplest on the dictionary overload: both keys present must select the suffixed text, only the plain key must select the plain text, and neither must return null with the one error message. The path overload merits the same three cases with small text assets under a Resources folder.

@@ -55,7 +55,7 @@
             fileName = GetInstanceFile();
         // A suffixed asset that exists but is not a TextAsset makes ta null and ends in the error
         // path, with no retry of "upgrade".
-        TextAsset ta = bundle.LoadAsset(fileName, typeof(TextAsset)) as TextAsset;
+        TextAsset ta = bundle.LoadAsset<TextAsset>(fileName);
         if (ta == null)
         {
             Debug.LogError("TextAsset Error:" + GetInstanceFile());
@@ -67,37 +67,33 @@
 
     public static List<TableUpgrade> LoadTable(string filePath, string ABTestSuffix = "")
     {
-        string fileName = GetInstanceFile() + ABTestSuffix;
+        string plainPath = filePath + GetInstanceFile();
         // Suffix "_x" with path "T/" tries "T/upgrade_x", then "T/upgrade".
-        var ta = Resources.Load(filePath + fileName, typeof(TextAsset)) as TextAsset;
+        TextAsset ta = Resources.Load<TextAsset>(plainPath + ABTestSuffix);
+        if (ta == null)
+            ta = Resources.Load<TextAsset>(plainPath);
+
         if (ta == null)
         {
-            fileName = GetInstanceFile();
-            ta = Resources.Load(filePath + fileName, typeof(TextAsset)) as TextAsset;
-            
-            if (ta == null)
-            {
-                Debug.LogError("TextAsset Error:" + GetInstanceFile());
-                return null;
-            }
+            Debug.LogError("TextAsset Error:" + GetInstanceFile());
+            return null;
         }
+
         return JsonHelper.FromListJson<TableUpgrade>(ta.text);
     }
 
     public static List<TableUpgrade> LoadTable(Dictionary<string, string> assets, string ABTestSuffix = "")
     {
-        string fileName = GetInstanceFile() + ABTestSuffix;
-        if (!assets.ContainsKey(fileName))
+        string json;
+        // The plain key is looked up only when the suffixed one is missing.
+        if (!assets.TryGetValue(GetInstanceFile() + ABTestSuffix, out json)
+            && !assets.TryGetValue(GetInstanceFile(), out json))
         {
-            fileName = GetInstanceFile();
-            if (!assets.ContainsKey(fileName))
-            {
-                Debug.LogError("TextAsset Error:" + fileName);
-                return null;
-            }
+            Debug.LogError("TextAsset Error:" + GetInstanceFile());
+            return null;
         }
 
         // Only the selected key's text is parsed; other keys in the dictionary are ignored.
-        return JsonHelper.FromListJson<TableUpgrade>(assets[fileName]);
+        return JsonHelper.FromListJson<TableUpgrade>(json);
     }
 }
